Saving the synchronization settings always produces a table with all twelve keys, including those nobody has touched. Once such a table is stored, a default looks the same as a deliberate choice, and a later change of a default never reaches an installation that has saved its settings even once. I want callers to be able to ask for a table holding only the settings that differ from their defaults, one that reads back to the same twelve values. Callers that don't ask for this must keep getting the full table they get today.

GetSettingsTable makes one unconditional AddRow call per property, twelve in all, and never looks at whether a value is worth recording. The comment above the second call says so directly: every key is written even when its value is only the object's default. The resulting table is complete, but it carries no trace of which settings an administrator really chose.

That matters because of how the reading side treats gaps. A property whose key is absent from the table keeps whatever the SynchronizationSettings constructor gives it, so absence already has a useful meaning: use the default. The writing side simply never produces that absence. A default gets frozen into data the first time the settings are written, and a later version with a better default for, say, ThreadPoolSize finds the old number in the table and uses that.

The natural fix is therefore on the writing side only. I want a second form of GetSettingsTable with a flag, includeDefaults, that decides whether untouched settings are written. With true it writes everything; with false it writes a row only where the property differs from the same property on a freshly constructed SynchronizationSettings. GetSettings needs no new logic, because it already fills the gaps from that same constructor.

I consider letting the caller pass an arbitrary reference object to compare against, and I decide against it. A table made against some other reference would not read back correctly, since the gaps are always filled with constructor values. The caller would have to remember which reference was used, and nothing in the table would record it. Comparing with a new object inside the method keeps the two directions tied to one source of defaults.

I also don't want to write the default numbers into the mapper as constants. They would be a second copy of what the settings class already decides, and the two copies would drift apart without any error. Constructing one object per call is cheap, and it follows any future change of the defaults by itself.

The one-argument method has to stay as it is for its callers. The settings loader calls it when it saves the settings container, and I know of nothing there that expects a shorter table. So it hands over to the new form with true, the condition is then met for each of the twelve properties, and the rows come out with the same keys, values and order as before. Leaving defaults out becomes something a caller has to ask for.

Take an object where only the cleaner launch time has been changed, to 03:00:00, and suppose the default is some other time. Today the table has twelve rows, and the one under AccountDocClearStartTime holds 108,000,000,000. The new form with false gives a single row, that same key with that same tick count. Reading it back yields 03:00:00 for the launch time and constructor values for the other eleven, which is exactly what went in.

Now take an object straight from the constructor. The present code still writes twelve rows for it, while the new form with false writes none and returns a table with the schema but no rows. That is a legitimate result and not a failure: it says that nothing departs from the defaults, and GetSettings turns it back into a default object. A caller that treats an empty table as an error would have to think about that before passing false.

The launch time needs a little care. It is a TimeSpan in the settings object but a long in the table, so there are two places where it could be compared. I compare the TimeSpan values themselves, which are equal exactly when their ticks are equal, and leave the conversion to Ticks where it stands in the AddRow call. The stored form of the value does not change.

The risk I take most seriously lies in how a short table gets stored. If the storing code replaces the whole set, everything works. If it only updates or inserts the rows it is given, then a setting moved from 20 back to its default would produce no row, the old 20 would survive in storage, and the next read would bring it back. How the stored rows are written still has to be checked before anyone passes false on a save path, so I state the requirement in the remarks of the new method.

A subtler consequence is intended but should be understood. Someone who deliberately sets a value that happens to equal the default cannot be told apart from someone who left it alone, and both will follow the default if it moves. The full table remains the way to pin every value, which is another reason to keep both forms instead of switching the existing one over.

For the flag I prefer includeDefaults to something like skipDefaults, since it reads without a negation in each of the twelve conditions: write the row if defaults are included or the value differs. I keep the plain sequence of calls and give each one its own condition. A helper could shorten the repetition, but it would separate the key from its property, and this class depends on those pairs being easy to compare by eye.

A few comments need to follow the code. The one about row order claims that every key is always written, and the closing one counts twelve AddRow calls feeding the table; both now hold only when defaults are included. The summary at the top of the class should mention the optional omission. The comment about absent keys in GetSettings should also say that the writer now relies on that behaviour, so nobody changes the fallback there without noticing.

Tests should pin four things. The one-argument call and the new form with true give the same twelve rows in the same order. With false, a default object gives an empty table. With false, changing each property in turn gives exactly one row under the right key, which would catch a condition that compares the wrong property. Finally, an object with several changed values, the launch time among them, survives being written with false and read back through GetSettings with all twelve properties equal.

@@ -3,7 +3,8 @@
  * SynchronizationSettings object, in both directions. GetSettings looks up each of twelve keys
  * from SyncConst.PCServerCfg through MappersHelper.GetSettingRow and copies a found value into the
  * matching property. GetSettingsTable builds a table with MappersHelper.CreateSettingsTable and
- * makes one AddRow call per property for the same twelve keys. The class has no fields, so its
+ * makes one AddRow call per property for the same twelve keys; on request it leaves out the
+ * properties that still hold their default value. The class has no fields, so its
  * methods share no state, and a round trip keeps values only while each key is paired with the
  * same property in both methods.
  */
@@ -49,7 +50,8 @@
 
             // Properties whose key is absent from the table keep whatever value the
             // SynchronizationSettings constructor gives them, so a partial table yields a partly
-            // default object.
+            // default object. GetSettingsTable relies on this when it is asked to leave default
+            // values out.
             var settings = new SynchronizationSettings();
 
             // чтение настроек синхронизации
@@ -147,52 +149,99 @@
         /// <returns>Таблица с настройками системы.</returns>
         public DataTable GetSettingsTable(SynchronizationSettings settings)
         {
+            return GetSettingsTable(settings, true);
+        }
+
+        /// <summary>
+        /// Записывает локальные настройки системы в таблицу, при необходимости пропуская
+        /// настройки со значениями по умолчанию.
+        /// </summary>
+        /// <param name="settings">Записываемые настройки.</param>
+        /// <param name="includeDefaults">
+        /// <c>true</c>, чтобы записать все настройки; <c>false</c>, чтобы записать только те,
+        /// значения которых отличаются от значений по умолчанию.
+        /// </param>
+        /// <returns>Таблица с настройками системы.</returns>
+        /// <remarks>
+        /// Неполная таблица должна заменять сохранённые настройки целиком: при слиянии
+        /// пропущенная настройка осталась бы с прежним значением.
+        /// </remarks>
+        public DataTable GetSettingsTable(SynchronizationSettings settings,
+            bool includeDefaults)
+        {
             // создасть таблицу с нужной схемой
             var table = MappersHelper.CreateSettingsTable();
 
+            // The same constructor fills the gaps in GetSettings, so a value equal to the one
+            // here can be left out and still be read back.
+            var defaults = new SynchronizationSettings();
+
             // добавление настроек из контейнера в таблицу
-            MappersHelper.AddRow(SyncConst.PCServerCfg.PCServicePort,
-                settings.Port, table);
-
-            // Rows go in the same order as GetSettings reads them, one AddRow call per property,
-            // so every key is written even when its value is only the object's default.
-            MappersHelper.AddRow(SyncConst.PCServerCfg.PCServicePoolSize,
-                settings.ThreadPoolSize, table);
-
-            MappersHelper.AddRow(SyncConst.PCServerCfg.RequestProcessPeriod,
-                settings.RequestProcessingFrequency, table);
-
-            MappersHelper.AddRow(SyncConst.PCServerCfg.RequestProcessPacketSize,
-                settings.RequestProcessingPacketRecordsLimit, table);
-
-            MappersHelper.AddRow(SyncConst.PCServerCfg.RequestProcessDirMaxPackets,
-                settings.RequestProcessingDirPacketLimit, table);
-
-            MappersHelper.AddRow(SyncConst.PCServerCfg.AccountSyncProcessPeriod,
-                settings.AccountSynchronizationFrequency, table);
-
-            MappersHelper.AddRow(SyncConst.PCServerCfg.AccountSyncPoolSize,
-                settings.AccountSynchronizationThreadPoolSize, table);
-
-            MappersHelper.AddRow(SyncConst.PCServerCfg.AccountSyncProcessPacketSize,
-                settings.AccountSynchronizationPacketRecordsLimit, table);
-
-            MappersHelper.AddRow(SyncConst.PCServerCfg.AccountDocSyncStorePeriod,
-                settings.AccountSynchronizationDocumentLifeLimitDays, table);
+            if (includeDefaults || settings.Port != defaults.Port)
+                MappersHelper.AddRow(SyncConst.PCServerCfg.PCServicePort,
+                    settings.Port, table);
+
+            // Rows go in the same order as GetSettings reads them, one AddRow call per property.
+            // With includeDefaults every key is written even when its value is only the object's
+            // default.
+            if (includeDefaults || settings.ThreadPoolSize != defaults.ThreadPoolSize)
+                MappersHelper.AddRow(SyncConst.PCServerCfg.PCServicePoolSize,
+                    settings.ThreadPoolSize, table);
+
+            if (includeDefaults || settings.RequestProcessingFrequency !=
+                defaults.RequestProcessingFrequency)
+                MappersHelper.AddRow(SyncConst.PCServerCfg.RequestProcessPeriod,
+                    settings.RequestProcessingFrequency, table);
+
+            if (includeDefaults || settings.RequestProcessingPacketRecordsLimit !=
+                defaults.RequestProcessingPacketRecordsLimit)
+                MappersHelper.AddRow(SyncConst.PCServerCfg.RequestProcessPacketSize,
+                    settings.RequestProcessingPacketRecordsLimit, table);
+
+            if (includeDefaults || settings.RequestProcessingDirPacketLimit !=
+                defaults.RequestProcessingDirPacketLimit)
+                MappersHelper.AddRow(SyncConst.PCServerCfg.RequestProcessDirMaxPackets,
+                    settings.RequestProcessingDirPacketLimit, table);
+
+            if (includeDefaults || settings.AccountSynchronizationFrequency !=
+                defaults.AccountSynchronizationFrequency)
+                MappersHelper.AddRow(SyncConst.PCServerCfg.AccountSyncProcessPeriod,
+                    settings.AccountSynchronizationFrequency, table);
+
+            if (includeDefaults || settings.AccountSynchronizationThreadPoolSize !=
+                defaults.AccountSynchronizationThreadPoolSize)
+                MappersHelper.AddRow(SyncConst.PCServerCfg.AccountSyncPoolSize,
+                    settings.AccountSynchronizationThreadPoolSize, table);
+
+            if (includeDefaults || settings.AccountSynchronizationPacketRecordsLimit !=
+                defaults.AccountSynchronizationPacketRecordsLimit)
+                MappersHelper.AddRow(SyncConst.PCServerCfg.AccountSyncProcessPacketSize,
+                    settings.AccountSynchronizationPacketRecordsLimit, table);
+
+            if (includeDefaults || settings.AccountSynchronizationDocumentLifeLimitDays !=
+                defaults.AccountSynchronizationDocumentLifeLimitDays)
+                MappersHelper.AddRow(SyncConst.PCServerCfg.AccountDocSyncStorePeriod,
+                    settings.AccountSynchronizationDocumentLifeLimitDays, table);
 
             // The launch time is written as its Ticks count, a long, so that GetSettings can
             // rebuild the exact TimeSpan with new TimeSpan(ticks); for example, 03:00:00 is
             // written as 108,000,000,000.
-            MappersHelper.AddRow(SyncConst.PCServerCfg.AccountDocClearStartTime,
-                settings.AccountSynchronizationDocumentCleanerLaunchTime.Ticks, table);
-
-            MappersHelper.AddRow(SyncConst.PCServerCfg.AccountRootSyncMaxPacketsCount,
-                settings.AccountRootSyncMaxPacketsCount, table);
-
-            MappersHelper.AddRow(SyncConst.PCServerCfg.RootSyncThreadsCount,
-                settings.RootSyncThreadsCount, table);
-
-            // Twelve AddRow calls feed this table, matching the twelve lookups in GetSettings.
+            if (includeDefaults || settings.AccountSynchronizationDocumentCleanerLaunchTime !=
+                defaults.AccountSynchronizationDocumentCleanerLaunchTime)
+                MappersHelper.AddRow(SyncConst.PCServerCfg.AccountDocClearStartTime,
+                    settings.AccountSynchronizationDocumentCleanerLaunchTime.Ticks, table);
+
+            if (includeDefaults || settings.AccountRootSyncMaxPacketsCount !=
+                defaults.AccountRootSyncMaxPacketsCount)
+                MappersHelper.AddRow(SyncConst.PCServerCfg.AccountRootSyncMaxPacketsCount,
+                    settings.AccountRootSyncMaxPacketsCount, table);
+
+            if (includeDefaults || settings.RootSyncThreadsCount != defaults.RootSyncThreadsCount)
+                MappersHelper.AddRow(SyncConst.PCServerCfg.RootSyncThreadsCount,
+                    settings.RootSyncThreadsCount, table);
+
+            // With includeDefaults twelve AddRow calls feed this table, matching the twelve
+            // lookups in GetSettings; otherwise only the settings that differ are in it.
             return table;
         }
 
